A point record takes the sizes of its two child lists from counts in its own buffer, and nothing checks those counts against the bytes that are really there. When a count promises more entries than the buffer holds, parsing runs past the end and the entries that are intact can be lost with the rest. Keep every complete entry and stop at the first incomplete one. If the first list is cut short, leave the second unread, since its start is unknown. Callers must be able to tell that a list was cut short. Records with complete lists must parse as before.

The two lists at the end of Parse are driven only by what the record says about itself. firstCount is one byte from the buffer and secondCount is a signed 16-bit value, and each loop runs until its index reaches that count. Nowhere in those loops is the cursor compared with data.Length. A damaged count, or a buffer that ends early, therefore sends the loop on to ask ByteReader.GN for a slice that lies partly or wholly past the end.

What happens then is up to ByteReader.GN. Most likely it throws, and since a PointRecord is handed its data in the constructor and probably parses there, the caller gets no record at all, although most of it was readable. If it returned a short slice instead, RecordFactory.pj would be given a partial entry, which is no better. I still have to check which of the two it is, but neither is a good answer, and a check before the slice makes the question irrelevant for the lists.

This is a realistic input. SlotTable builds a point from a slice whose length is a looked-up constant, so the length of the buffer is not worked out from the counts inside it. Nothing in that call makes the two agree, and the record itself is the first place where both the counts and the bytes are at hand.

I want each loop to ask, before it builds a child, whether a whole entry still fits at the cursor. A small static helper, HoldsEntry, answers that by comparing data.Length minus the start with the entry length. Writing it as a subtraction keeps it correct when the cursor already lies beyond the end: the difference is negative and no entry of positive length fits. Each loop passes the same length that it uses for its slice, so the check and the read cannot disagree.

The second list needs more than its own bounds check. Both lists share one cursor, and the second begins where the first ends. If the first stops early, the cursor points at the leftover bytes of a broken entry, not at the second list. Those leftovers could still be long enough for an entry of the second kind, and the loop would turn them into a child that never existed. So the second loop also has to stay closed once the first has been cut short.

Dropping entries without a word would trade a loud failure for a quiet one. I therefore record the outcome in a field and expose it as a read-only property, ListsTruncated. Parse clears it before the lists are read, so parsing the same object again with a sound buffer does not carry over an old result. A negative secondCount is a separate matter: it gives no entries today and keeps doing so, and since nothing was promised, it does not set the flag.

I considered reducing the counts beforehand by dividing the remaining bytes by the entry length. That makes the loops shorter, but it ties the result to the start and step of each loop, which are looked-up constants, and it overwrites the declared counts. Testing at the cursor does not care how the index moves. Throwing a clearer exception is the other option, but it would still cost the caller the intact children, which is the loss I want to avoid.

Take an illustration where the cursor starts at 100, first-list entries are 16 bytes, second-list entries are 8, and the index counts up from zero by one. With a 140-byte buffer, firstCount 3 and secondCount 1, the present loop builds children at 100 and 116 and then asks for 16 bytes at 132, where only 8 remain. With the check, the same two children are kept, ListsTruncated is true, and the 8 leftover bytes are not mistaken for a second-list entry.

Now take 124 bytes with firstCount 1 and secondCount 2. The first list is whole and moves the cursor to 116, one second-list entry fills 116 to 124, and the next has nothing left. Today that last entry is still requested from the end of the buffer. With the check, there are two list children and the flag is true. At 132 bytes the final entry ends exactly at the end of the buffer, so it is accepted and the flag stays false.

Tests should pin that exact fit, a buffer one byte short in each list, a short first list with a positive second count, and a negative second count. A second Parse on the same object should show the flag going back to false. The check covers only the counted lists: a buffer too short for the data ahead of them behaves as it does now, because there is no meaningful partial record to keep in that case.

@@ -3,6 +3,9 @@
  * byte, followed by two fixed child records and two counted lists of children. Each child is built
  * by RecordFactory.pj from a slice, given its absolute position yq + offset and this record as its
  * parent, and appended to coq in buffer order.
+ *
+ * The two counts come from the buffer and may promise more entries than it holds. Only whole
+ * entries become children, and ListsTruncated tells whether any promised entry was left out.
  */
 using System;
 
@@ -25,6 +28,11 @@
 	private int secondCount;
 
 	/// <summary>
+	/// Set by Parse when the buffer ends before the counted lists do.
+	/// </summary>
+	private bool listsTruncated;
+
+	/// <summary>
 	/// After Parse this holds only the most recently created child. Every child is also kept in
 	/// coq.
 	/// </summary>
@@ -99,6 +107,19 @@
 		set
 		{
 			isEnabled = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the last Parse found fewer whole list entries than the counts promised. The
+	/// entries before the break are kept. A negative second count promises nothing, so it does
+	/// not set this.
+	/// </summary>
+	public bool ListsTruncated
+	{
+		get
+		{
+			return listsTruncated;
 		}
 	}
 
@@ -131,6 +152,15 @@
 		}
 		jUb = (RecordFlags)Module.zp<int>(3828753029u);
 		hXB = (Module.zp<int>(1509483271u) != 0);
+	}
+
+	/// <summary>
+	/// Tells whether a whole entry of the given length lies in data from start on. A start beyond
+	/// the end leaves a negative remainder, so no entry fits there.
+	/// </summary>
+	private static bool HoldsEntry(byte[] data, int start, int length)
+	{
+		return data.Length - start >= length;
 	}
 
 	public override void Parse(byte[] data)
@@ -157,15 +187,27 @@
 		firstCount = data[Module.zp<int>(104619404u)];
 		secondCount = BitConverter.ToInt16(data, Module.zk<int>(3683137769u));
 		// One cursor runs through both lists, so the second list begins where the first one ends.
+		// If the first list is cut short, that place is unknown and the second list is not read.
 		int cursor = Module.zk<int>(3822516088u);
+		listsTruncated = false;
 		for (int i = Module.zv<int>(55048458u); i < firstCount; i += Module.zl<int>(2711363829u))
 		{
+			if (!HoldsEntry(data, cursor, Module.zv<int>(2688432799u)))
+			{
+				listsTruncated = true;
+				break;
+			}
 			child = RecordFactory.pj((ErrorCode)Module.zp<int>(2140837824u), Module.zs<string>(1258227621u), ByteReader.GN(data, cursor, Module.zv<int>(2688432799u)), yq + cursor, this);
 			cursor += Module.zl<int>(4215835616u);
 			coq.Add(child);
 		}
-		for (int j = Module.zl<int>(1417118551u); j < secondCount; j += Module.zp<int>(1509483271u))
-		{
+		for (int j = Module.zl<int>(1417118551u); j < secondCount && !listsTruncated; j += Module.zp<int>(1509483271u))
+		{
+			if (!HoldsEntry(data, cursor, Module.zs<int>(80414250u)))
+			{
+				listsTruncated = true;
+				break;
+			}
 			child = RecordFactory.pj((ErrorCode)Module.zs<int>(818669564u), Module.zp<string>(620908567u), ByteReader.GN(data, cursor, Module.zs<int>(80414250u)), yq + cursor, this);
 			// The slice length and the step are the same constant here, so these entries sit back
 			// to back.
